The job tests flip several player switches only once and never check that flipping them again undoes it. Random encounters are turned off in the main menu and in the flight window but never back on. F8 is pressed to enter and once to leave DOOM mode, but never a third time. The invulnerability switch on the spawn tab is clicked only as setup for the map test, and nothing shows it protects the marine. A switch that works only once, or whose second state is never saved, would pass today. Each switch should be checked in both directions.

The tests in this class play whole player jobs through the example host and check the log, the drawn GUI, saved files and private addon fields. Several of them rely on a switch that the player flips, but apart from F8 each switch is flipped only in one direction. A switch with a broken second state passes every current check.

In MainMenuSettingsAreEditedAndSaved a single "click Случайные встречи" followed by "click Сохранить" writes ambientSpawns as "false". The comment says the click switches ambient spawns from on to false, so the default is on. Nothing clicks the option a second time. If the toggle only ever cleared the flag, or if saving wrote only a false value, this test would not notice. Likewise FlightSettingsGoIntoTheSave clicks the same option once in the flight window and reads back ambient as "False" from DoomScenario.Instance.OnSave. It never checks that a second click writes "True", or that moving slider 1 back changes sensitivity again.

DoomModeTakesAndRestoresTheCamera presses F8 to take the camera, the input lock, the UI and the mouse. It presses F8 again and asserts that all of them come back. Re-entry is then done through the "DOOM  [F8]" button, not the key. So a key handler that works once and then stays in the "off" state, for example because some flag is left set after the first exit, passes. The third F8 is the case the player hits most often.

The invulnerability switch "Бессмертие" appears only in MapsAreBuiltEnteredAndCompleted, as a click on the spawn tab before the map is loaded. That test never checks what the switch does. MonstersHurtTheMarineAndBreakParts already shows that a zombie soldier left for 300 frames drops health below 100. That gives a ready baseline to show that the switch stops it and that a second click turns it off again.

I want one purpose throughout, so every place serves the same aim: check each switch the tests already flip in its second direction too. I don't want to invent new switches or assert behaviour I can't tie to something the file already shows. I'll reuse the same host commands, the same button captions and the same assertions the file already uses for the first direction.

For the main menu I go back to the random-encounter option right after the first save has been checked. I click it again and save, reload the KERBAL_DOOM node, and expect ambientSpawns "true" with sensitivity still "4.5". That shows the second click only touches its own option. I put this before the line that keeps globalRevision, so the comment "Kept so the next save can be shown to raise the revision" stays true: the revision is still taken from the latest save before defaults are restored. The later check that the revision grows still compares two saves in order. Under the present lines the saved values after the first save are F8, F7, 4.5 and false. With the new lines one more save follows with true and 4.5, and the defaults step runs as before.

For DoomMode I add a third and a fourth F8 after the existing return checks. After the third press I repeat the first set of checks that still make sense after the camera has been turned by "look 45 0". These are the "KerbalDoom.Mode" lock in InputLockManager.lockStack, the UI hidden, FlightCamera.fetch.updating false and CameraMouseLook.MouseLocked true. After the fourth press I repeat the full restore assertions. I don't assert the camera height or forward vector on re-entry, because the earlier look may or may not be kept, and the test should not pin that down. The button re-entry and the vessel switch that follow must still start from normal control, and after the fourth F8 they do, as after the second.

I'll update the summary of that test. It currently says a second F8 hands everything back, so it should also say that a third F8 takes it again and a fourth returns it.

For invulnerability I write a new fact next to MonstersHurtTheMarineAndBreakParts. It opens the flight window with F7, clicks "Спавн", clicks "Бессмертие", spawns a zombie soldier with "+  Зомби-солдат", closes the window and lets 300 frames pass. With the switch on, health should still equal 100. I also assert that an enemy with Spec.Prefix "POSS" is present, the prefix the spawn log prints for the zombie soldier. That makes a missing or dead soldier fail loudly instead of passing for the wrong reason. I reopen the window, click "Спавн" again so the click does not depend on which tab the window remembers, and click "Бессмертие" a second time. After another 300 frames health must drop below 100, as it does in the existing test without the switch.

A concrete run shows what each check pins down. Today, with no invulnerability test at all, a switch that did nothing would go unnoticed. The new fact would then see health below 100 after the first 300 frames and fail the Equal(100) check. A switch that could not be turned off would keep health at 100 after the second phase and fail the final check. Only a switch that works in both directions passes.

For the flight settings I extend the same test, not write a new one. After the existing assertion on ("4", "20", "False"), I move slider 1 to 2 and click the random-encounter option again. I call OnSave into a fresh ConfigNode and expect ("2", "20", "True"). Slider 5 is not touched, so encounterLimit stays 20, which also shows that the sliders are independent. The click still reaches the "Настройки" tab because the window stays open between the two Run calls. I update the summary to describe the second half.

The edge cases are mostly about order, because the host commands depend on it. In the main menu the window is still open after "click Сохранить", as the existing defaults step shows by clicking "Стандартные параметры" directly, so my extra click reaches the option. In DoomMode the extra F8 presses come before "click DOOM  [F8]". The button only has to be reachable in normal flight, and after the fourth press the game is back in normal flight. In the invulnerability test each reopening of the window is followed by an explicit tab click, as MonstersHurtTheMarineAndBreakParts does with "click Спавн" after "click Настройки".

No existing check is dropped or loosened. The first-direction assertions stay word for word, and the new assertions only add to them. No helper or host command is introduced; everything used, Game, Run, Field, Output, Enemies, Spec.Prefix, OnSave and the lock and camera fields, already appears in the file in the same form.

@@ -39,6 +39,11 @@
                 // toggleKey was never typed and stays at its default F8, and the single click
                 // switches ambient spawns from on to false.
                 Assert.Equal(("F8", "F7", "4.5", "false"), (saved.GetValue("toggleKey"), saved.GetValue("menuKey"), saved.GetValue("sensitivity"), saved.GetValue("ambientSpawns")));
+                // A second click switches ambient spawns back on, and the next save records it
+                // without touching the sensitivity set above.
+                g.Run("click Случайные встречи", "click Сохранить");
+                saved = ConfigNode.Load(g.Settings).GetNode("KERBAL_DOOM");
+                Assert.Equal(("4.5", "true"), (saved.GetValue("sensitivity"), saved.GetValue("ambientSpawns")));
                 // Kept so the next save can be shown to raise the revision.
                 long revision = long.Parse(saved.GetValue("globalRevision"));
                 // Restoring the defaults brings sensitivity back to 2; closing the window removes
@@ -83,7 +88,7 @@
 
         /// <summary>
         /// F8 takes the flight camera, input lock and mouse, and a second F8 hands all of them
-        /// back.
+        /// back; a third F8 takes them again and a fourth returns them once more.
         /// </summary>
         [Fact]
         public void DoomModeTakesAndRestoresTheCamera()
@@ -103,6 +108,13 @@
                 Assert.True(FlightCamera.fetch.transform.forward.x > 0.99f);
                 g.Run("key F8");
                 Assert.Empty(InputLockManager.lockStack); Assert.True(KSP.UI.UIMasterController.Instance.IsUIShowing); Assert.True(FlightCamera.fetch.updating); Assert.False(CameraMouseLook.MouseLocked);
+                // The key keeps alternating: a third F8 takes the lock, UI and mouse again, and a
+                // fourth hands them back as the second did.
+                g.Run("key F8");
+                Assert.Contains("KerbalDoom.Mode", InputLockManager.lockStack.Keys); Assert.False(KSP.UI.UIMasterController.Instance.IsUIShowing);
+                Assert.False(FlightCamera.fetch.updating); Assert.True(CameraMouseLook.MouseLocked);
+                g.Run("key F8");
+                Assert.Empty(InputLockManager.lockStack); Assert.True(KSP.UI.UIMasterController.Instance.IsUIShowing); Assert.True(FlightCamera.fetch.updating); Assert.False(CameraMouseLook.MouseLocked);
                 // Re-entering through the DOOM button and then switching vessel drops back to
                 // normal control with a log line.
                 g.Run("click DOOM  [F8]", "switch Mun Base");
@@ -173,6 +185,27 @@
                 Assert.True(g.Field<int>("health") < 100);
                 g.Run("switch Mun Base", "key F7", "click Настройки", "slider 4 3", "click Спавн", "click Убрать всех", "click +  Демон Pinky", "key F7", "frames 1500");
                 Assert.Contains("PART_DESTROYED", g.Output);
+            }
+        }
+
+        /// <summary>
+        /// With the invulnerability switch on, a zombie soldier acting for 300 frames leaves the
+        /// marine at full health; a second click turns it off and the same soldier hurts him.
+        /// </summary>
+        [Fact]
+        public void InvulnerabilityIsSwitchedOnAndOff()
+        {
+            using (Game g = new Game())
+            {
+                g.Run("scene flight", "key F7", "click Спавн", "click Бессмертие", "click +  Зомби-солдат", "key F7", "frames 300");
+                // The soldier is still there, so full health comes from the switch and not from
+                // an empty field.
+                Assert.Contains(g.Enemies, e => e.Spec.Prefix == "POSS");
+                Assert.Equal(100, g.Field<int>("health"));
+                // The spawn tab is clicked again so the switch is reached whichever tab the
+                // window remembers.
+                g.Run("key F7", "click Спавн", "click Бессмертие", "key F7", "frames 300");
+                Assert.True(g.Field<int>("health") < 100);
             }
         }
 
@@ -234,7 +267,8 @@
 
         /// <summary>
         /// Flight-window settings are written into the scenario node, sensitivity 4 and encounter
-        /// limit 20 from sliders 1 and 5, ambient as "False".
+        /// limit 20 from sliders 1 and 5, ambient as "False"; moving slider 1 back to 2 and
+        /// clicking the ambient option again writes "2" and "True".
         /// </summary>
         [Fact]
         public void FlightSettingsGoIntoTheSave()
@@ -244,6 +278,11 @@
                 g.Run("scene flight", "key F7", "click Настройки", "slider 1 4", "slider 5 20", "click Случайные встречи");
                 ConfigNode node = new ConfigNode(); DoomScenario.Instance.OnSave(node);
                 Assert.Equal(("4", "20", "False"), (node.GetValue("sensitivity"), node.GetValue("encounterLimit"), node.GetValue("ambient")));
+                // Switching back is saved too, and the limit stays at 20 because slider 5 is not
+                // moved again.
+                g.Run("slider 1 2", "click Случайные встречи");
+                node = new ConfigNode(); DoomScenario.Instance.OnSave(node);
+                Assert.Equal(("2", "20", "True"), (node.GetValue("sensitivity"), node.GetValue("encounterLimit"), node.GetValue("ambient")));
             }
         }
 
